Changing the email on the settings screen currently re-registers the address with the newsletter turned off, even when the user is subscribed. The user silently loses the subscription. Toggling the newsletter without any stored email also sends an empty address to the service. When an update fails, the offline dialog appears but the change is never sent again, so the server and the phone disagree from then on. An email change should keep the stored choice, and nothing should be sent without an address. A failed or unanswered update should be remembered so that it can be retried later.

Both setters in this class do two things. They commit the value to the private preferences file, and then they push the change to the newsletter web service through a freshly built EmailHelper. The Email setter does this only when the stored email is not empty, and it always calls RegisterEmailNewsletter(value, false). The IsSubscribedToNewsletter setter always calls RegisterEmailNewsletter(this.Email, value), whether or not an email exists. The result callback, EmailAndSubscribeUpdateResult, only handles failure. It shows the offline dialog and logs an "error" event, and nothing records that the server is now out of step.

The hard-coded false in the Email setter is the main defect. On the settings screen the program first sets IsSubscribedToNewsletter to true and then, if the text field differs from the stored address, assigns Email. Take a user who is subscribed with "a@x" and types "b@y". Today the service receives ("a@x", true) followed by ("b@y", false), and the second tracker event carries the label "False". The user asked to be subscribed but ends up unsubscribed under the new address. With the fix, the Email setter sends the stored IsSubscribedToNewsletter value, so the second call becomes ("b@y", true) and the event label is "True". The existing comment says the flag is false and the label "False", so that comment must be rewritten.

The second defect is in the newsletter setter. Its own comment admits that it sends even when no email is stored. With no email saved, ticking the newsletter sends ("", true) today. That request cannot register anyone, and at best it is rejected, which then pops the offline dialog for no real network reason. I will guard the call with the same non-empty check the Email setter already uses. The choice is still committed locally first, and once an email is set the Email setter sends it along with the address. No information is lost by staying quiet.

The third gap is recovery. A failed update is reported only through a dialog. If the user dismisses it, the phone believes it is subscribed while the server does not. The same happens when the process dies before the callback arrives. I want a pending marker in the same preferences file, written before the request leaves and cleared only when the service reports success or a retry finds no email. A public way to ask whether something is pending and to resend it lets an activity retry at a sensible moment. Retrying automatically inside the constructor would be wrong, because the settings fragment and the PDF block both construct LocalStorage casually, and a network call on every construction would be a surprise.

The retry resends the current stored state, meaning the current Email and IsSubscribedToNewsletter, not the arguments of the failed request. Those arguments may be stale by then, and the server only cares about the latest state. If a retry finds the email empty, there is nothing to register. It drops the marker and reports that nothing was sent. It returns a bool so that a caller can tell whether a request actually left.

A simple boolean marker would be racy. The settings screen can fire two requests back to back: the subscription update and then the email update. If the second fails and the first's success arrives afterwards, a plain flag would be cleared, and the failure would be forgotten. To prevent that, every send takes a new request number from a counter kept in preferences and stores that number as the pending marker. Each callback captures its own number through a lambda, and success clears the marker only when it still holds that exact number. In the reverse order, the first request fails after the second succeeds. The marker is already cleared by the newer success, and the older failure leaves it alone, which is correct because the newer state reached the server.

The counter is an int and wraps only after an absurd number of updates. Still, I reset it to 1 whenever the increment gives zero or less, because zero means "nothing pending". The two new keys sit next to the existing ones under new names. Nothing already stored under FLUK_ACCEPT, FLUK_EMAIL or FLUK_NEWSLETTER changes meaning, and the parameters sent to RegisterEmailNewsletter keep their shape.

All sending goes through one private helper. It bumps the counter, writes the marker with Commit (synchronous, as elsewhere in this file), builds the EmailHelper with the capturing lambda, calls RegisterEmailNewsletter and logs the tracker event with the subscribe flag as label. Both setters and the retry use it. That removes the two duplicated EmailHelper and tracker blocks and keeps the event labels consistent. EmailHelper already takes a callback with a bool argument, so a lambda with one bool parameter converts to it just as the method group did.

The callback gains a request number parameter. Success now clears the marker for that request, and failure behaves exactly as before: offline dialog on the Activity given to the constructor, plus the "error" event. The marker is simply left set. Its comment, which says success needs no action, becomes false and must be rewritten. Writing preferences from whatever thread delivers the callback is safe, because SharedPreferences is thread-safe for edits.

Callers still compile unchanged. The static terms property is untouched, and the Email and IsSubscribedToNewsletter getters return what they return today. What callers do notice is the network behaviour. An email change now carries the stored subscription flag and logs its value as the label instead of "False". A newsletter toggle with no email sends nothing and logs nothing. After any send, a pending state can be queried and retried.

Tests should pin down several cases. Setting Email with the newsletter flag stored as true sends (email, true). Setting the newsletter flag with an empty email sends no request. A failed callback leaves the pending state set, and a successful callback clears it. An older success arriving after a newer failure leaves the pending state set. A retry with an empty email clears the state and returns false, and a retry with an email resends the current stored values and returns true.

@@ -20,6 +20,8 @@
 		private const string PREF_ACCEPT = "FLUK_ACCEPT";
 		private const string PREF_EMAIL = "FLUK_EMAIL";
 		private const string PREF_NEWSLETTER = "FLUK_NEWSLETTER";
+		private const string PREF_NEWSLETTER_PENDING = "FLUK_NEWSLETTER_PENDING";
+		private const string PREF_NEWSLETTER_REQUEST = "FLUK_NEWSLETTER_REQUEST";
 
 		public LocalStorage (Activity a)
 		{
@@ -61,16 +63,12 @@
 				editor.Commit();
 
 				// Reads back the stored value. Setting an empty email stores it but sends nothing.
-				// A non-empty one is registered with the newsletter flag false and logged with the
-				// label "False".
+				// A non-empty one is registered with the newsletter choice already stored, so a
+				// changed address keeps an existing subscription; the event label is that choice.
 				if (this.Email != string.Empty)
 				{ 
 					// Lo registramos como mail
-					var emailHelper = new EmailHelper (EmailAndSubscribeUpdateResult, LocalizationExtensions.CULTURE_ID);
-					emailHelper.RegisterEmailNewsletter(value, false);
-
-					var tracker = ServiceLocator.Instance.Resolve<SybeLor.Objects.Interfaces.IGoogleTracker> ();
-					tracker.TrackEvent ("Settings", "EmailNewsletter", false.ToString (), 0);
+					SendNewsletterUpdate(value, this.IsSubscribedToNewsletter);
 				}
 			}
 		}
@@ -90,20 +88,82 @@
 				editor.Commit();
 
                 // Actualizamos si quiere newsletter o no
-                var emailHelper = new EmailHelper (EmailAndSubscribeUpdateResult, LocalizationExtensions.CULTURE_ID);
-                // Sent even when no email is stored, using whatever Email returns; the event label
-                // is "True" or "False".
-                emailHelper.RegisterEmailNewsletter(this.Email, value);
-
-				var tracker = ServiceLocator.Instance.Resolve<SybeLor.Objects.Interfaces.IGoogleTracker> ();
-				tracker.TrackEvent ("Settings", "EmailNewsletter", value.ToString (), 0);
+                // Only sent when an email is stored; without one the choice stays local and goes
+                // to the server together with the email once it is set.
+                if (this.Email != string.Empty)
+                {
+                    SendNewsletterUpdate(this.Email, value);
+                }
 			}
 		}
 
-		private void EmailAndSubscribeUpdateResult(bool isSuccess)
+		public bool HasPendingNewsletterUpdate
 		{
-            // Success needs no action. A failure shows the offline dialog on the constructor's
-            // Activity and logs an "error" event.
+			get
+			{
+				ISharedPreferences pref = Application.Context.GetSharedPreferences(PREF_FILE, FileCreationMode.Private);
+				return pref.GetInt(PREF_NEWSLETTER_PENDING, 0) != 0;
+			}
+		}
+
+		public bool RetryPendingNewsletterUpdate()
+		{
+			ISharedPreferences pref = Application.Context.GetSharedPreferences(PREF_FILE, FileCreationMode.Private);
+			int pendingId = pref.GetInt(PREF_NEWSLETTER_PENDING, 0);
+			if (pendingId == 0)
+				return false;
+
+			string email = this.Email;
+			if (email == string.Empty)
+			{
+				// Nothing left to register, so the marker is dropped
+				ClearPendingNewsletterUpdate(pendingId);
+				return false;
+			}
+
+			// Resends the current state, not the one of the failed request
+			SendNewsletterUpdate(email, this.IsSubscribedToNewsletter);
+			return true;
+		}
+
+		private void SendNewsletterUpdate(string email, bool subscribe)
+		{
+			ISharedPreferences pref = Application.Context.GetSharedPreferences(PREF_FILE, FileCreationMode.Private);
+			int requestId = pref.GetInt(PREF_NEWSLETTER_REQUEST, 0) + 1;
+			if (requestId <= 0)
+				requestId = 1;
+
+			// The marker is written before sending, so an update that never reports back is
+			// still retried later
+			ISharedPreferencesEditor editor = pref.Edit();
+			editor.PutInt(PREF_NEWSLETTER_REQUEST, requestId);
+			editor.PutInt(PREF_NEWSLETTER_PENDING, requestId);
+			editor.Commit();
+
+			var emailHelper = new EmailHelper (isSuccess => EmailAndSubscribeUpdateResult(isSuccess, requestId), LocalizationExtensions.CULTURE_ID);
+			emailHelper.RegisterEmailNewsletter(email, subscribe);
+
+			var tracker = ServiceLocator.Instance.Resolve<SybeLor.Objects.Interfaces.IGoogleTracker> ();
+			tracker.TrackEvent ("Settings", "EmailNewsletter", subscribe.ToString (), 0);
+		}
+
+		private void ClearPendingNewsletterUpdate(int requestId)
+		{
+			ISharedPreferences pref = Application.Context.GetSharedPreferences(PREF_FILE, FileCreationMode.Private);
+			// A newer request still waiting for its answer keeps the marker
+			if (pref.GetInt(PREF_NEWSLETTER_PENDING, 0) != requestId)
+				return;
+
+			ISharedPreferencesEditor editor = pref.Edit();
+			editor.PutInt(PREF_NEWSLETTER_PENDING, 0);
+			editor.Commit();
+		}
+
+		private void EmailAndSubscribeUpdateResult(bool isSuccess, int requestId)
+		{
+            // Success clears the pending marker of this request. A failure keeps it so the update
+            // can be retried, shows the offline dialog on the constructor's Activity and logs an
+            // "error" event.
             if (!isSuccess)
 			{
 				MainHelper.ShowOfflineDialog(_activity);
@@ -112,6 +172,10 @@
 				tracker.TrackEvent ("Settings", "EmailNewsletter","error", 0);
 
 			}
+			else
+			{
+				ClearPendingNewsletterUpdate(requestId);
+			}
 		}
 			
 	}
